Every change in a text input is put to the TextChanged subscribers at once, and a rejected one is undone straight away. That makes some valid values impossible to type: if a subscriber accepts only 10 to 99, the first digit is refused before the second can follow. We want an opt-in mode, off by default, in which typed edits wait until the user leaves the field or presses Enter in a single-line one. The program must also be able to have a waiting edit checked on demand. Text set from code should still reach subscribers immediately.

The present TextChanged handler has one guard, the textCorrection check, and after it every change goes straight to InvokeTextChanged. Subscribers answer through the valid flag, and a refusal puts back the last accepted text and caret. This suits rules that hold for every prefix of a good value, such as "digits only". It does not suit rules about the finished value, because the subscriber is asked about text the user is still in the middle of typing.

Take a subscriber that accepts only 10 to 99, with "12" accepted in the field. The user selects it all and types "4", meaning "45". The handler sends "4", the subscriber says no, and the field returns to "12" with the caret at 0, where KeyDown recorded it. The "5" that follows makes "512", which is refused as well. No sequence of single keystrokes over the selection gets to "45"; only a paste of the whole value does.

The subscriber cannot solve this well by itself. If it accepts "4" as a tolerated partial value, then "4" becomes the accepted text and a later rollback lands on something invalid. The knowledge of when the user has finished belongs to the control, so the waiting has to live here, beside the rollback state it depends on. I make it a property, ValidateOnLeave, which is false unless someone sets it, so existing inputs keep being checked on each change.

With the property on, a typed change only sets editPending and returns. The accepted text in currentInputText is left alone, so it stays the rollback target however many keystrokes follow. The check itself moves into SubmitText, which both the immediate and the deferred path use. In the example above, "4" and then "45" simply stand in the field, and on leaving it the subscriber is asked once, about "45", and accepts.

The caret needs care. Today both Click and KeyDown overwrite currentInputPosition every time. With "12" accepted, the caret at 2 and "ab" typed in deferred mode, the key down before "b" would record 3, which is past the end of the "12" that a refusal restores. RememberCaret therefore does nothing while an edit waits, and the position from before the first change survives. Leaving the field then gives "12" with the caret at 2, the same result the existing comment promises for a single rejected "a".

Text assigned by the program is a different matter. The setter stores the value as the rollback text and then writes the field, and that write raises TextChanged like typing does. It is not an unfinished edit, so it should not wait. Comparing the field with currentInputText could tell the two apart most of the time, but a user who types back to the accepted text would look like a program assignment, and a rich text box may normalise line breaks so that the strings differ. An explicit settingText flag is more reliable.

That flag has to be raised on the same thread and at the same moment as the write, hence inside the Invoke call and not around it, in case the call is queued. I put it in a small write-only property, ShownText, so the lambda remains an assignment of the same shape as before and fits whatever delegate Invoke takes. The flag is cleared in a finally block, since a throwing subscriber would otherwise leave it raised.

For the moment of submission I choose the Leave event over LostFocus. LostFocus also fires when the user switches to another window or a message box appears, and throwing away half-typed text then would be unpleasant. Enter is the other natural signal, but only where it does not insert a line. RichTextInputView and TextInputView both build on this class, and the former is probably multi-line, so the key handler looks at inputField.Multiline before it submits.

Leave is not enough for every program. A toolbar button normally does not take focus, and closing the window probably does not raise Leave either, so a save could run while an edit is still unchecked. CommitPendingEdit is public for that case: it submits a waiting edit and returns whether the text was accepted, and returns true when nothing waits. It touches the control directly, so its comment says to call it on the user interface thread.

Until submission, Text still reads the field, so code that looks at it sees the unchecked value. I keep that, because subscribers rely on Text giving the edited value during the call, and a getter that sometimes returns older text than the screen shows would be confusing. The property's comment states it plainly and points to CommitPendingEdit. The other cost of the mode is that a refusal discards everything typed since the last accepted text, not one keystroke, which is why it must be chosen deliberately.

Re-entry stays under control. SubmitText raises textCorrection before it calls out, so the write during a rollback is ignored as it is now and cannot mark a new edit as waiting, because that test comes first in the handler. It also clears editPending before asking, so a subscriber that moves the focus, and thereby triggers Leave, does not get the same edit twice. If the property is switched off while an edit waits, Leave still submits it, and a further keystroke submits it sooner.

A test should pin the default first: with the property false, a rejected "a" after "12" restores "12" with the caret at 2, and the subscriber is called on the change itself. With it true, typing "4" and "45" should cause no call until Leave, then exactly one with "45". A refused "12ab" should return to "12" with the caret at 2. Further cases are an assignment to Text that notifies at once in deferred mode, Enter in a single-line and a multi-line box, and the return value of CommitPendingEdit for an accepted, a refused and an absent edit.

@@ -2,6 +2,8 @@
  * Wraps a text box made by a subclass and sends every edit to the TextChanged subscribers, who can
  * reject it through an out flag. A rejected edit is rolled back to the last accepted text and
  * caret position. That rollback state is kept in currentInputText and currentInputPosition.
+ * With ValidateOnLeave set, typed edits wait and are sent as one when the user leaves the field,
+ * presses Enter in a single-line field, or the program calls CommitPendingEdit.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,7 +46,7 @@
         // This value is stored first, so that a later rejected edit rolls back to it rather than
         // to older text.
         currentInputText = value;
-        Invoke(() => inputField.Text = currentInputText);
+        Invoke(() => ShownText = currentInputText);
       }
     }
 
@@ -58,6 +60,33 @@
     /// TextChanged again, and that nested call must return at once.
     /// </summary>
     bool textCorrection;
+
+    /// <summary>
+    /// True while a typed edit is shown in the field but has not been sent to the subscribers.
+    /// </summary>
+    bool editPending;
+
+    /// <summary>
+    /// True while the program writes the field, so that its text is not taken for a typed edit.
+    /// </summary>
+    bool settingText;
+
+    string ShownText
+    {
+      set
+      {
+        settingText = true;
+        try
+        {
+          inputField.Text = value;
+        }
+        finally
+        {
+          settingText = false;
+        }
+      }
+    }
+
     public List<Image> Images
     {
       set
@@ -66,6 +95,25 @@
     }
 
     public string Format { get; set; }
+
+    /// <summary>
+    /// When false, the default, every edit is sent to the subscribers at once. When true, typed
+    /// edits wait until the user has finished, so values with an invalid beginning can be typed.
+    /// Text returns the unchecked value meanwhile; call CommitPendingEdit before relying on it.
+    /// Text set by the program is sent at once in both modes.
+    /// </summary>
+    public bool ValidateOnLeave { get; set; }
+
+    /// <summary>
+    /// Sends a waiting edit to the subscribers now. Returns false if they rejected it and the text
+    /// was rolled back, true if it was accepted or no edit was waiting. Call it on the user
+    /// interface thread.
+    /// </summary>
+    public bool CommitPendingEdit()
+    {
+      if (!editPending) return true;
+      return SubmitText();
+    }
 
     public override bool IsReadOnly
     {
@@ -93,25 +141,55 @@
       inputField.TextChanged += inputField_TextChanged;
       inputField.KeyDown += inputField_KeyDown;
       inputField.Click += inputField_Click;
+      inputField.Leave += inputField_Leave;
     }
 
     /// <summary>
     /// The caret is recorded on click and key down, before a keystroke changes the text. With "12"
-    /// and the caret at 2, a rejected "a" restores "12" with the caret at 2.
-    /// </summary>
+    /// and the caret at 2, a rejected "a" restores "12" with the caret at 2. While an edit waits,
+    /// the caret from before its first change is kept.
+    /// </summary>
+    void RememberCaret()
+    {
+      if (editPending) return;
+      currentInputPosition = inputField.SelectionStart;
+    }
+
     void inputField_Click(object sender, System.EventArgs e)
     {
-      currentInputPosition = inputField.SelectionStart;
+      RememberCaret();
     }
     void inputField_KeyDown(object sender, KeyEventArgs e)
     {
-      currentInputPosition = inputField.SelectionStart;
+      RememberCaret();
+      // In a multi-line field Enter is part of the text.
+      if (e.KeyCode == Keys.Enter && !inputField.Multiline)
+        CommitPendingEdit();
+    }
+    void inputField_Leave(object sender, System.EventArgs e)
+    {
+      CommitPendingEdit();
     }
 
     void inputField_TextChanged(object sender, System.EventArgs e)
     {
       if (textCorrection) return;
+      if (ValidateOnLeave && !settingText)
+      {
+        editPending = true;
+        return;
+      }
+      SubmitText();
+    }
+
+    /// <summary>
+    /// Sends the shown text to the subscribers and rolls it back if they reject it.
+    /// </summary>
+    bool SubmitText()
+    {
       textCorrection = true;
+      // Cleared first, so that a subscriber that moves the focus does not get the edit twice.
+      editPending = false;
       bool valid;
       // Text reads inputField.Text, so subscribers see the edited value.
       InvokeTextChanged(Text, out valid);
@@ -127,6 +205,7 @@
       }
 
       textCorrection = false;
+      return valid;
     }
   }
 }
